Asking a tile for the topmost tile of its stack can give the wrong answer. A tile that has been removed, or that is waiting out the ten seconds before its delayed destruction, is still reported as the top although it is gone for play. A tile with no anchor assigned always reports itself, even when another tile stands on it, and only the first object under an anchor is ever considered. The answer should be the topmost tile still standing, so that nothing gets placed on, or aimed at, a tile that is about to vanish.

GetLeafTile is meant to answer one question: which tile is on top of the stack that starts here. Today it checks that objectAnchor is set and has at least one child, takes child 0, asks it for a Tile with GetComponentInChildren and recurses into the result. In every other case it returns the tile it was called on. That is right for a tidy stack, where each anchor holds exactly one live tile, and wrong as soon as the hierarchy holds anything else.

The most serious case is a tile on its way out. The comment on DestroyLater says the tile is gone for play at once while the object itself is destroyed ten seconds later. For those ten seconds the object still exists, and as far as I can tell nothing moves it out of its parent's anchor. GetLeafTile has no idea that the tile is finished, so it walks straight into it and hands it back as the top of the stack.

Remove has a shorter version of the same problem. It publishes the tile on OnDeletedTileViewModel and then calls Destroy(gameObject). Unity carries out Destroy at the end of the frame, so the object is still in the hierarchy while subscribers handle the event and for whatever else runs in that frame. A handler that reacts to the deletion by asking for the new top of the stack is given the very tile whose deletion it has just been told about.

The second cause is the anchor. GetObjectAnchor promises the tile root itself when no anchor is set, and its comment extends that to a destroyed anchor. World attaches views with childTile.SetParentObject(parentTile), which probably goes through that method, so a tile without an anchor carries its load directly on its root. GetLeafTile reads the objectAnchor field instead, finds null and returns itself, whatever stands on top. Asking GetObjectAnchor for the place to search makes both sides agree.

The third cause is looking only at child 0. If a leaving tile sits there and its replacement has been added under the same anchor, the replacement is child 1 and is never examined. The same happens when the first child is plain decoration without a Tile. Falling back to the root makes this matter more, because a tile's root probably holds its model parts as well. So the search has to go through all the children in order, not just the first.

To recognise a leaving tile I want an explicit mark on the tile, a private bool named _isLeaving, set in both Remove and DestroyLater. Inferring it from disabled colliders is tempting, since DestroyLater turns them off, but a tile may have no collider at all or have one switched off for another reason, and Remove does not touch colliders. A mark set by the two methods that end a tile's life says exactly what is meant.

The other obvious route is to detach the tile from its parent when it starts to leave. I decide against that. A detached tile no longer follows whatever its parent does during the ten seconds, and it would survive if the parent were destroyed first. Other code may also read the transform's parent. Leaving the hierarchy alone and teaching the one query to skip such tiles has a much smaller reach.

In Remove the mark has to be set before the event is published, because the handlers are the likeliest callers to look at the stack at that moment. In DestroyLater it goes first in the body. That method is an iterator, so nothing in it runs until the coroutine is started, but StartCoroutine runs it up to its first yield immediately. The mark therefore takes effect together with the disabled colliders, with no frame in between where the two disagree.

The search itself cannot simply be GetComponentInChildren followed by a check. That call returns a single tile, so if it is a leaving one a live tile further along under a common wrapper object would be lost. Filtering GetComponentsInChildren has the opposite fault: when Remove has been called on a tile that carries another, the carried tile is unmarked and still active, yet it is destroyed along with its carrier. A small recursive helper, FindStandingTile, avoids both by stopping at the first Tile on each branch and returning null if that tile is leaving.

I keep two habits of the existing lookup. GetComponentInChildren without arguments passes over inactive objects, so the helper returns null for anything that is not activeInHierarchy. It also checks an object before its children, which the helper does too. A plain stack with one active tile per anchor therefore gives the same answer as now, and when several live tiles share an anchor the first in child order still wins.

Take a ground tile whose anchor holds a plant, and call DestroyLater on the plant. Under the present lines, ground.GetLeafTile() finds the plant at child 0 and returns it, or something it still actively carries, until the object is destroyed. Under the new lines the helper sees the mark on the plant and returns null, the loop runs out and the ground tile returns itself. If a fruit is then attached to the same anchor as child 1, the present lines still give the plant, while the new ones give the fruit.

For the other cause, take a rock with no anchor set, whose root has a mesh object as child 0 and a plant tile as child 1. The present condition fails on the null anchor and the rock returns itself. With the new lines the anchor is the rock's own transform, the mesh branch yields null, the plant is found and the query continues from the plant. If the plant carries nothing, the plant is the answer.

Some limits remain. Calling GetLeafTile on a tile that is itself leaving can still return that tile, since the method has to return something and the caller named it. Several subclasses override Remove; HideSeekTile calls base.Remove(), and the others probably end in either the base method or DestroyLater, but that should be checked, because an override that does neither would leave its tile unmarked. Prefabs without an anchor that nest a Tile inside their own model are also worth a look, as that inner tile now counts as carried.

A test should pin down the leaving cases first: a tile under an anchor with DestroyLater started, alone and with a live sibling after it, and a query made from inside a handler of the deletion event. It should also cover a tile without an anchor that carries another behind a plain child, a removed tile that itself carries a live one, and an inactive child that must still be ignored. An ordinary stack of three tiles, expecting the third, guards the behaviour that has to stay.

@@ -28,6 +28,12 @@
     [SerializeField] private TileModel _tileModel;
     protected Animator stateAnimator;
 
+    /// <summary>
+    /// Set once the tile is on its way out. The object can stay in the hierarchy for a while after
+    /// that, but it no longer counts as part of the stack.
+    /// </summary>
+    private bool _isLeaving;
+
 	/// <summary>
     /// Updates the tile.
 	/// Nothing will happen if somewhere nothing changed. This method will be called
@@ -43,6 +49,7 @@
 
     /// <summary>
     /// Returns the game object anchor if set, else the tile root object itself.
+    /// Carried tiles are attached here, so this is also where GetLeafTile looks for them.
     /// </summary>
     public Transform GetObjectAnchor() {
 		// A Unity null check, so a destroyed anchor also falls back to the tile itself.
@@ -53,16 +60,23 @@
         return transform;
     }
 
+    /// <summary>
+    /// Announces the deletion and destroys the tile. Unity only destroys the object at the end of
+    /// the frame, so the tile is marked first and listeners already see the stack without it.
+    /// </summary>
     virtual public void Remove() {
+        _isLeaving = true;
     	HZViewEventBus.Instance.OnDeletedTileViewModel.Publish(this);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Disables the colliders and children at once so the tile is gone for play. The object itself
-    /// is destroyed ten seconds later.
+    /// is destroyed ten seconds later. Until then it stays attached to its parent, but GetLeafTile
+    /// passes over it.
     /// </summary>
     public IEnumerator DestroyLater() {
+        _isLeaving = true;
         var colliders = GetComponents<Collider>();
         foreach(var co in colliders) {
             co.enabled = false;
@@ -119,18 +133,43 @@
     }
 
     /// <summary>
-    /// Follows the first child of each anchor down the stack and returns the topmost tile, or this
-    /// tile when nothing sits on it.
+    /// Follows the stack upward from this tile's anchor and returns the topmost tile that is still
+    /// standing, or this tile when nothing stands on it. Where several standing tiles share an
+    /// anchor, the first one in child order counts.
     /// </summary>
     public Tile GetLeafTile() {
-        if(objectAnchor != null && objectAnchor.childCount > 0) {
-            Tile tile =
-             objectAnchor.GetChild(0).GetComponentInChildren<Tile>();
+        Transform anchor = GetObjectAnchor();
+        for(int i = 0; i < anchor.childCount; ++i) {
+            Tile tile = FindStandingTile(anchor.GetChild(i));
             if(tile != null) {
                 return tile.GetLeafTile();
             }
         }
         return this;
+    }
+
+    /// <summary>
+    /// Searches the given object and then its children for the first tile that is still standing.
+    /// Inactive objects are passed over. So is a leaving tile together with everything it carries,
+    /// since all of that is destroyed along with it.
+    /// </summary>
+    private static Tile FindStandingTile(Transform t) {
+        if(!t.gameObject.activeInHierarchy) {
+            return null;
+        }
+
+        Tile tile = t.GetComponent<Tile>();
+        if(tile != null) {
+            return tile._isLeaving ? null : tile;
+        }
+
+        for(int i = 0; i < t.childCount; ++i) {
+            Tile found = FindStandingTile(t.GetChild(i));
+            if(found != null) {
+                return found;
+            }
+        }
+        return null;
     }
 
     private void SetLayerRecursively(Transform t, int layer) {
